When the hub does not accept a chat message, the message stays in its thread marked "Neodesláno" and nothing more can be done with it. It is never sent again, so the user has to retype it. Deleting it asks the hub to delete a message it never took, so it may never go away. Unsent messages should go out again, with their original id and time, when the user next sends something in that thread. One that keeps failing must not hold up the new message, and its error should stay on the page. Deleting an unsent message should just remove it. The "Neodesláno" mark must always match the message's real state.

The starting point is what happens after a refused send. SendAsync builds a ChatMessage_DTO, hands it to SendChatMessageAsync, and when the result is not OK it adds an APP_ChatMessage with Delivery set to ChatDeliveryState.Failed to the thread. That is the end of the road: SendAsync only ever sends the text it has just been given and never looks at messages that failed before. The user sees "Neodesláno" and has to type the same text again.

Deleting is the second half of the problem. DeleteMessageAsync calls DeleteChatMessageAsync for every message of the user's own and removes the message from the thread only when the hub answers OK. For a failed message that means asking the hub about an id it never accepted. The hub most likely answers with an error, and then the message stays in the thread and the error text lands in _error. Even if the hub is lenient about unknown ids, the call is pointless, and it cannot succeed while the connection is down, which is when failed messages tend to appear.

The third piece is the comparison at the end of Messages. It looks at ids alone, so a message whose status changes while its id stays the same does not cause a new list. As long as a failed message never recovers, that is mostly hidden. Once a message can go from failed to sent under the same id, the old list with its "Neodesláno" could stay on the page for good.

It can already go wrong in the other direction. SendAsync writes the new UI id into args.Message.ID, so if SfChatUI has put that object in the list it was given, the shown ids are [a, n] before the answer arrives. After a refusal the thread also holds [a, n], with n failed. The present comparison finds the sequences equal and returns the old list without the mark. Comparing pairs of id and status text gives (n, nothing) against (n, "Neodesláno"), which differ, so the new list is returned and the failure shows.

For the trigger I choose the next send in the same thread. A separate retry command would need something new in the page markup, and retrying on every state change risks a stream of hub calls nobody asked for, perhaps even a loop if a send itself changes the state. When the user sends something in a thread, they are clearly present and want that conversation to move on, and the event is already handled here.

The order is earlier unsent messages first, in the order they sit in the thread, then the new one. I considered stopping at the first failure to keep strict order, but a message the hub rejects for its content would then block the thread until somebody deletes it. Today a new message is always attempted, and that has to stay true. So each unsent message gets one try, and the new message is sent whatever came of them. The price is that a message which fails again may be delivered after a later one, which I accept.

The delicate point is what the thread holds while a resend runs. On a first send the message is not in the thread when the hub is called; on success SendAsync adds nothing, so the stored copy probably arrives through the hub's push. If the failed copy stayed in place during a resend, that push could either produce a duplicate or be ignored because the id is already known, depending on how it is handled elsewhere. Taking the failed copy out before the call recreates the conditions of a first send, so whatever works there works here too.

If the resend fails, the same object goes back at the index it came from, limited to the current length in case the thread has become shorter. A finally block does this, so an exception from the call cannot swallow the user's text. The visible cost is that a message can drop out of the page while its call is running. That is brief, and better than guessing at the rules for duplicates.

Taking the message out under the lock also settles who owns it. If the user sends twice in quick succession, or deletes an unsent message while an earlier one is being tried, the loop looks the message up again just before its turn. IndexOf returns -1 when it is gone, and the loop moves on. So no message is sent by two loops at once, and a deleted one is not revived. Two overlapping sends can still interleave their order, and I do not think that justifies a queue with its own lock.

The resent message keeps its id, CreatedAt and sender name, because it is the same message and the time shown should be when it was written. Keeping the id also gives the hub a chance to recognise a message whose first answer got lost, though whether it does so still has to be checked. To avoid writing the DTO mapping twice, one helper builds it from an APP_ChatMessage, and both the new message and the resends go through it. SendAsync therefore builds the APP_ChatMessage up front, already marked as failed, and puts it in the thread only if the hub refuses it.

The new message's id, text and time are fixed before anything is awaited. That matters because the resends may now take a while, and args.Message should carry its final id from the start. When the thread has no unsent messages, the resend step finishes without waiting, and the hub gets the same single call as today with the same fields.

The error text needs a small decision. If the new message fails, its error is the most relevant one and goes to _error, as now. If it succeeds but an earlier message failed again, clearing _error would hide that, so the last resend error is kept. Only when everything went out does _error become empty.

Take a thread [a, f] where f says "Ahoj" and failed, and the user sends "Jsi tam?". Under the present lines the hub gets one call, for "Jsi tam?", and f stays failed. Under the new lines the hub gets "Ahoj" with its old id and time, then "Jsi tam?". If the first call fails again and the second succeeds, f is back at index 1 with its mark, and _error holds the message from f. If the user then deletes f, it is removed without a hub call and _error is cleared, where today DeleteChatMessageAsync would be called.

Tests should pin down the sequence of ids passed to SendChatMessageAsync with two unsent messages, that the new message is still attempted when both fail again, and that the failed ones then return in their places. A throwing resend should leave the message in the thread. Deleting a failed message should make no hub call, while deleting a delivered one should still make it and wait for OK. Finally, Messages should return a new list when only the status changes and the same instance when neither ids nor statuses do. The comments that speak of ids alone, or of every delete waiting for the hub, need to follow suit.

@@ -4,7 +4,8 @@
  * reads, deletes and closes go to the hub through SignalRService. The component subscribes to
  * GlobalData.PropertyChanged during initialisation and unsubscribes in Dispose. Each CHAT_State
  * change marks the current thread read when needed and re-renders. Any hub error text is kept in
- * _error for the page.
+ * _error for the page. A message the hub refused stays in its thread, is tried again with the next
+ * send there, and is deleted without a hub call.
  */
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,7 @@
     /// Chat page (zalvovik-chat/): the user's threads from GlobalData.CHAT_State and the current thread
     /// (CHAT_State.CurrentChatId) in SfChatUI; sending, reading, closing a thread and deleting one's own
     /// message go through SignalRService, messages pushed by the hub arrive through CHAT_State.
+    /// A message the hub refused is held in its thread until a later send delivers it or the user deletes it.
     /// </summary>
     public partial class COMPONENT_Chat : IDisposable
     {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The list last handed to SfChatUI. Messages keeps returning this same instance until the
-        /// thread's message ids change.
+        /// thread's message ids or their status texts change.
         /// </summary>
         private List<ChatMessage> _messages = new();
         private string _error = string.Empty;
@@ -92,10 +94,10 @@
                     Author = new UserModel { ID = m.SenderId, User = m.SenderName },
                     Status = m.Delivery == ChatDeliveryState.Failed ? new MessageStatusModel { Text = "Neodesláno" } : null,
                 }).ToList();
-            // Only the id sequences are compared. If the shown list is [a, b] and the thread now
-            // holds [a, b, c], the new list replaces it; if the thread still holds [a, b], the old
-            // instance is returned even when a text or status differs.
-            if (!messages.Select(m => m.ID).SequenceEqual(_messages.Select(m => m.ID))) _messages = messages;
+            // Ids and status texts are compared. If the shown list is [a, b] and the thread now
+            // holds [a, b, c], or b has failed or been delivered since, the new list replaces it;
+            // if neither differs, the old instance is returned even when a message text does.
+            if (!messages.Select(m => (m.ID, m.Status?.Text)).SequenceEqual(_messages.Select(m => (m.ID, m.Status?.Text)))) _messages = messages;
             return _messages;
         }
 
@@ -116,32 +118,85 @@
         }
 
         /// <summary>
-        /// The sender is put in ReadBy so the new message never counts as unread for him. Its UI id
-        /// is written back to the SfChatUI message so it carries the same id that Messages derives
-        /// from the stored message. A failed send adds a new id to the thread, which makes Messages
-        /// replace its list and show "Neodesláno".
+        /// The thread's unsent messages are tried again first, then the new message is sent whatever
+        /// came of them. Its UI id is written back to the SfChatUI message before anything is awaited,
+        /// so it carries the same id that Messages derives from the stored message. A failed send
+        /// puts the message in the thread, where Messages shows it as "Neodesláno".
         /// </summary>
         private async Task SendAsync(ChatMessageSendEventArgs args)
         {
             if (CurrentThread is not { } thread) return;
-            var message = new ChatMessage_DTO
-            {
-                Id = ChatMessageIdPolicy.CreateNewId(), ThreadId = thread.ThreadId, ThreadName = thread.ThreadName,
-                SenderId = UserId, SenderName = Me.User, Text = args.Message.Text, CreatedAt = DateTime.UtcNow, ReadBy = new() { UserId },
+            // marked as failed from the start: it enters the thread only when the hub does not take it
+            var message = new APP_ChatMessage
+            {
+                Id = ChatMessageIdPolicy.CreateNewId(), ThreadId = thread.ThreadId, SenderId = UserId, SenderName = Me.User,
+                Text = args.Message.Text, CreatedAt = DateTime.UtcNow, Delivery = ChatDeliveryState.Failed,
             };
             args.Message.ID = ChatMessageIdPolicy.ToUiId(message.Id);
-            var r = await _signalRService.SendChatMessageAsync(message);
-            _error = r.Result == ResultEnum__OK_Error.OK ? string.Empty : r.Message;
-            // a message the hub did not take stays in the thread, marked as failed
-            if (r.Result != ResultEnum__OK_Error.OK)
+            var resendError = await ResendUnsentAsync(thread);
+            var (sent, error) = await DeliverAsync(thread, message);
+            // an earlier message that failed again keeps its error on the page
+            _error = sent ? resendError : error;
+            if (!sent)
+                lock (State) thread.Messages.Add(message);
+        }
+
+        /// <summary>
+        /// Tries each of the user's failed messages in the thread once, in thread order, and returns
+        /// the last error, or an empty string when all of them went out. A message is taken out of
+        /// the thread while its call runs, so the hub's copy arrives just as after a first send.
+        /// </summary>
+        private async Task<string> ResendUnsentAsync(ChatThread thread)
+        {
+            List<APP_ChatMessage> unsent;
+            lock (State) unsent = thread.Messages.Where(m => m.SenderId == UserId && m.Delivery == ChatDeliveryState.Failed).ToList();
+            var lastError = string.Empty;
+            foreach (var message in unsent)
+            {
+                int index;
                 lock (State)
-                    thread.Messages.Add(new APP_ChatMessage { Id = message.Id, ThreadId = thread.ThreadId, SenderId = UserId, SenderName = message.SenderName, Text = message.Text, CreatedAt = message.CreatedAt, Delivery = ChatDeliveryState.Failed });
+                {
+                    // deleted meanwhile, or already being resent by another send
+                    index = thread.Messages.IndexOf(message);
+                    if (index < 0) continue;
+                    thread.Messages.RemoveAt(index);
+                }
+                var sent = false;
+                try
+                {
+                    var result = await DeliverAsync(thread, message);
+                    sent = result.Sent;
+                    if (!sent) lastError = result.Error;
+                }
+                finally
+                {
+                    // back to its place, also when the call throws, so the text is never lost
+                    if (!sent)
+                        lock (State) thread.Messages.Insert(Math.Min(index, thread.Messages.Count), message);
+                }
+            }
+            return lastError;
+        }
+
+        /// <summary>
+        /// Sends one message to the hub under its own id and time. The sender is put in ReadBy so
+        /// the message never counts as unread for him.
+        /// </summary>
+        private async Task<(bool Sent, string Error)> DeliverAsync(ChatThread thread, APP_ChatMessage message)
+        {
+            var r = await _signalRService.SendChatMessageAsync(new ChatMessage_DTO
+            {
+                Id = message.Id, ThreadId = thread.ThreadId, ThreadName = thread.ThreadName,
+                SenderId = message.SenderId, SenderName = message.SenderName, Text = message.Text, CreatedAt = message.CreatedAt, ReadBy = new() { message.SenderId },
+            });
+            return r.Result == ResultEnum__OK_Error.OK ? (true, string.Empty) : (false, r.Message);
         }
 
         private async Task DeleteMessageAsync(MessageToolbarItemClickedEventArgs args)
         {
             // Cancelling first stops SfChatUI from acting on the click itself, so the message
-            // leaves the view only through the state after the hub confirms the delete.
+            // leaves the view only through the state: after the hub confirms the delete, or at once
+            // when the hub never took the message.
             args.Cancel = true;
             if (CurrentThread is not { } thread) return;
             APP_ChatMessage? message;
@@ -156,6 +211,13 @@
                 _error = "Smazat lze jen vlastní zprávu.";
                 return;
             }
+            // A failed message exists only in this thread, so there is nothing to delete on the hub.
+            if (message.Delivery == ChatDeliveryState.Failed)
+            {
+                lock (State) thread.Messages.Remove(message);
+                _error = string.Empty;
+                return;
+            }
             var r = await _signalRService.DeleteChatMessageAsync(thread.ThreadId, message.Id);
             _error = r.Result == ResultEnum__OK_Error.OK ? string.Empty : r.Message;
             if (r.Result == ResultEnum__OK_Error.OK)
